When a dial parameter group is loaded, any member whose dial parameter is not present at that moment vanishes without notice, and the next save writes the group without it. A load done too early or with an incomplete set therefore loses memberships for good. Such members should stay with the group, be written back on save in the existing format, and be visible to callers. It should be possible to retry them later or drop one deliberately. Removing that dial parameter, or clearing the group, should forget them too, and dropping them counts as an unsaved edit.

The trouble starts in FromXML. It collects the inner text of each DialParam child into a local list called members and returns an Action that walks the list, looks each name up in Root.DialParams and adds what it finds. A name that matches nothing falls through the null check and nothing else happens. The list lives only in the closure, so once the Action has run, the group has no memory of the names it failed to match.

That would be a display problem only, were it not for ToXML. It writes one DialParam element per entry in the DialParams collection, and nothing else. A name that did not resolve is therefore missing from the next record. The loss moves from memory into saved data, and nobody is told. The comment beside the returned Action already admits that running it too early leaves the group empty.

Take a stored group with the children DP1, DP2 and DP3, where the root holds DP1 and DP3 at load time. Under the present lines the group ends up with two members, and saving gives DP1 and DP3. If DP2 arrives a moment later, the group no longer knows it ever belonged. With the new lines, DP2 stays as an unresolved name, and saving gives DP1, DP3, DP2.

The root builds a group and hands back what the group's FromConfig returns, so the two-step load has to keep its shape: scalars now, an Action for later. I keep that contract. What changes is where the names live. They move out of the closure into a private list on the group, m_unresolvedMembers, and the Action just calls a new public ResolveMembers, which works on whatever that list still holds.

The obvious alternative is to throw when a name has no match. That turns a recoverable ordering problem into a failed load, and callers that load such groups today would break. Logging the skipped names is gentler but still loses them on save. I could also listen for changes on Root.DialParams and resolve automatically, but that ties each group to the root's collection events and to their timing during a load. An explicit retry is easier to reason about.

ResolveMembers walks a copy of the list, because a successful Add takes the name out of the list underneath it. It uses the same string.Equals comparison and the same FirstOrDefault lookup as today, so a name that resolves now resolves to the same dial param. It returns how many dial params actually joined, which tells a caller whether the retry was worth anything. Calling it with nothing pending returns 0 and touches nothing.

Add needs to know about the list as well. A dial param can join a group without going through ResolveMembers; ReplaceDefaultGroup on the dial param, for one, calls Add on its new group. If DP2 is pending and the real DP2 is added that way, the name has served its purpose and has to go. I take it out after TryAdd, whatever TryAdd reports, since a dial param that is already a member covers the name just as well. If TryAdd throws, the name stays pending.

Remove has the mirror case. Suppose DP2 is pending, the dial param now exists, and someone removes it from the group. Today that call finds no member and reports what the collection's Remove says. If the pending name survived, a later retry would put DP2 straight back, against the caller's wish. So Remove discards the matching name too. Its return value still speaks only about the member collection, so removing a dial param that was merely pending still gives the collection's answer.

Clear must empty the pending names along with the members, or a cleared group would still save them. Dropping names changes what gets written, so both Clear and a discard call SetDirty when there was something to drop. FromXML is the exception. It calls Clear as part of loading, and reloading a record should not count as an edit merely because the previous load left a name open. It therefore empties the list directly first, and Clear then finds nothing there to report.

Preserving names has a cost: a dial param that is gone for good leaves its name in the group. Clear alone would be a blunt way out, so DiscardUnresolvedMember drops a single name and says whether it was there. UnresolvedMembers lets a caller show what is open. It returns a copy, so a caller can loop over it and discard or resolve as it goes. It raises no change notification, and its comment says so, since a screen bound to it would otherwise wait in vain.

On the writing side I keep the stored shape exactly: DialParam elements holding a name, with members first in collection order and pending names after them. Anything that reads today's records can read these. The order can shift, as the DP1, DP3, DP2 example shows. I accept that, because remembering original positions would mean merging two orders after every membership change. The only other visible effect is that a save made before the Action has run now contains the pending names, where today it contains none of them.

Duplicates need care at both ends. A record listing DP1 twice gives one member today, through the predicate passed to TryAdd, and a Distinct while reading keeps one pending entry, so nothing changes there. On writing, a member may have been renamed to match a pending name, and plain concatenation would then emit that name twice. ToXML skips pending names that a member already uses. An empty DialParam element is treated like any other name and goes back out if it matches nothing.

The interface version of FromConfig runs the Action immediately, and its comment says the root must already hold the referenced dial params. That is no longer a hard condition, because names that miss stay pending, so I bring the comment into line. The Action itself also becomes safer. One kept from an earlier load resolves whatever the group currently holds open, where today it would add the names of the record it was made from.

Tests should load DP1, DP2 and DP3 with DP2 absent and check that DP2 is reported, that it is written back, and that ResolveMembers returns 1 and empties the list once DP2 is present. Another should add DP2 directly and see it written once. Removing or discarding a pending name and clearing the group should each leave IsDirty true and the name gone from the output. A last case should reload a record over a group with open names and check that only the new record's names remain.

@@ -28,6 +28,11 @@
         /// changes go through Add and Remove.
         /// </summary>
         private readonly ATObservableCollection<ATTDPDialParam> m_dialParams = new ATObservableCollection<ATTDPDialParam>(true);
+        /// <summary>
+        /// Distinct member names read from the stored group that no dial param of the root has
+        /// matched yet. They are written back by ToXML, so an incomplete load loses no member.
+        /// </summary>
+        private readonly List<string> m_unresolvedMembers = new List<string>();
 
         internal ATTDPGroup(ATTDPConfig a_root) {
             if (a_root == null) {
@@ -131,7 +136,11 @@
             }
             // Returns what TryAdd reports, using a predicate that matches an existing entry equal
             // to the incoming dial param, so the caller learns whether anything was added.
-            return m_dialParams.TryAdd(a_dialparam, (ATTDPDialParam x) => { return (x == a_dialparam); });
+            bool added = m_dialParams.TryAdd(a_dialparam, (ATTDPDialParam x) => { return (x == a_dialparam); });
+            // The dial param is a member now, whether or not it was one before, so a stored name
+            // waiting for it is settled. What gets saved stays the same, hence no SetDirty here.
+            m_unresolvedMembers.Remove(a_dialparam.Name);
+            return added;
         }
         public bool Remove(ATTDPDialParam a_dialparam) {
             if (a_dialparam == null) {
@@ -145,9 +154,53 @@
             if (a_dialparam.DefaultGroup == this) {
                 a_dialparam.DefaultGroup = null;
             }
+            // A stored name still waiting for this dial param goes too, otherwise a later
+            // ResolveMembers would bring it back. The result only covers actual members.
+            DiscardUnresolvedMember(a_dialparam.Name);
             return m_dialParams.Remove(a_dialparam);
         }
+
+        /// <summary>
+        /// Copy of the stored member names that have no matching dial param yet. Changes to it
+        /// raise no property change.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedMembers => m_unresolvedMembers.ToArray();
+
+        /// <summary>
+        /// Looks up the unresolved member names in Root.DialParams and adds the dial params found.
+        /// Names without a match stay unresolved, so the call can be repeated.
+        /// </summary>
+        /// <returns>Number of dial params that joined the group.</returns>
+        public int ResolveMembers() {
+            int joined = 0;
+            // Enumerates a copy because Add takes the resolved name out of the list. The
+            // comparison is exact and case-sensitive.
+            foreach (string member in m_unresolvedMembers.ToList()) {
+                ATTDPDialParam dp = Root.DialParams.FirstOrDefault(x => string.Equals(x.Name, member));
+                if (dp != null && Add(dp)) {
+                    joined++;
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Drops one unresolved member name, so that it is no longer saved with the group.
+        /// </summary>
+        /// <returns>true if the name was unresolved and has been dropped.</returns>
+        public bool DiscardUnresolvedMember(string a_name) {
+            if (!m_unresolvedMembers.Remove(a_name)) {
+                return false;
+            }
+            SetDirty(true);
+            return true;
+        }
+
         public void Clear() {
+            if (m_unresolvedMembers.Count > 0) {
+                m_unresolvedMembers.Clear();
+                SetDirty(true);
+            }
             // Enumerates a copy because each Remove changes m_dialParams.
             m_dialParams.ToList().ForEach((ATTDPDialParam x) => {
                 this.Remove(x);
@@ -177,7 +230,9 @@
                 throw new ArgumentNullException(nameof(a_node));                
             }
             // Existing members are dropped first, so the loaded list replaces the old one instead
-            // of merging with it.
+            // of merging with it. Unresolved names are emptied directly, so that Clear finds none
+            // and a reload does not count as an edit because of them.
+            m_unresolvedMembers.Clear();
             Clear();
 
             if (a_overwriteName != null) {
@@ -190,20 +245,14 @@
             Description         = node.ParseAttribute("Description", null, false);
 
             // Only member names are captured at this point; a child DialParam element with text
-            // DP1 yields the name DP1.
-            List<string> members = (node.SelectNodes("./DialParam")
-                .Cast<XmlElement>().Select(x => x.InnerText)).ToList();
-            if (members.Count > 0) {
-                // The returned action resolves names against Root.DialParams with an exact,
-                // case-sensitive comparison and silently skips names that match nothing, so
-                // running it before the root's dial params are loaded leaves the group empty.
+            // DP1 yields the name DP1. All of them count as unresolved until they are looked up.
+            m_unresolvedMembers.AddRange(node.SelectNodes("./DialParam")
+                .Cast<XmlElement>().Select(x => x.InnerText).Distinct());
+            if (m_unresolvedMembers.Count > 0) {
+                // Names that match nothing when the action runs stay in UnresolvedMembers, so
+                // running it before the root's dial params are loaded only postpones them.
                 return () => {
-                    foreach (string member in members) {
-                        ATTDPDialParam dp = Root.DialParams.FirstOrDefault(x => string.Equals(x.Name, member));
-                        if (dp != null) {
-                            Add(dp);
-                        }
-                    }
+                    ResolveMembers();
                 };
             }
             return m_emptyAction;
@@ -227,10 +276,16 @@
                 a_node.SetAttribute("Description", Description);
             }
             // Members are stored by name only, in collection order, as the DialParam children that
-            // FromXML reads.
+            // FromXML reads. Unresolved names follow in the same form, except those that a member
+            // bears by now, for instance after a rename.
+            List<string> names = new List<string>();
             foreach (var DialParam in this.DialParams) {
+                names.Add(DialParam.Name);
+            }
+            names.AddRange(m_unresolvedMembers.Where(x => !names.Contains(x)).ToList());
+            foreach (string name in names) {
                 XmlElement elem = a_node.OwnerDocument.CreateElement("DialParam");
-                elem.InnerText = DialParam.Name;
+                elem.InnerText = name;
                 a_node.AppendChild(elem);
             }
         }
@@ -238,8 +293,9 @@
 
         #region persistence
         void IATTDPConfigInternal.FromConfig(ATTDialParamObjectSerial a_config) {
-            // Through the interface the deferred member lookup runs at once, so Root.DialParams
-            // must already hold the referenced dial params.
+            // Through the interface the deferred member lookup runs at once. Names whose dial
+            // params are not in Root.DialParams yet stay unresolved until ResolveMembers is called
+            // again or the dial param is added.
             this.FromConfig(a_config)();
         }
         internal Action FromConfig(ATTDialParamObjectSerial a_config) {
